A subclass can react when a new explorer window is wrapped, but it has no way to react when a wrapper is taken out of the manager again. Any per-window state a subclass builds in the new-explorer hook therefore cannot be torn down at the matching moment. Subclasses need an overridable notification that fires once a wrapper has actually been removed.

Right now the manager has one extension point, the virtual `ExplorersNewExplorer`. `Explorers_NewExplorer` calls it after `Add` has stored the wrapper. Removal has no counterpart. Both `Remove(Guid id)` and `Remove(ExplorerWrapper explorer)` are one-line expression bodies that call `Wrappers.Remove`. A subclass that, say, attaches ribbon state or counters per window in `ExplorersNewExplorer` has nothing to hook when that window goes away. It would have to shadow the non-virtual `Remove` methods, and that breaks as soon as a caller holds a base-class reference.

I want a protected virtual removal hook next to `ExplorersNewExplorer`, with an empty default body, and I want both `Remove` overloads to reach it. Making `Remove` itself virtual is the other option. But then every override must remember to call base and to work out whether anything was actually removed, so a dedicated hook matches the existing pattern better. `Remove(ExplorerWrapper)` will delegate to `Remove(Guid)` so the hook fires from a single place. Today that overload already removes by `explorer.Id`, so removing by the same key through the other overload behaves the same. A null argument still throws a NullReferenceException on `explorer.Id`, as before.

Ordering matters in the same way it does for the new-explorer hook. I look the wrapper up with `TryGetValue`, remove it, and only then call the hook, so an override sees the dictionary without that entry and can rely on `Find` no longer returning it. If the id is unknown, `Remove` returns without calling the hook. That keeps the current silent behaviour (Dictionary.Remove just returns false) and means the hook fires exactly once per stored wrapper. `Destroy` keeps its final `Clear`, which does not call the hook. `Destroy` closes each wrapper first, and `Close` probably calls back into `Remove`, given the comment about the dictionary changing during Close. If so, overrides still get notified for each window during shutdown. That still has to be checked, so the hook's comment only promises the `Remove` path.

Take an example with one stored wrapper whose Id is G. Today `Remove(G)` empties the dictionary and nothing else happens. With the change, the dictionary is emptied and the hook receives that wrapper. A second `Remove(G)` finds nothing in both versions and does nothing. For a random Guid that was never added, both versions leave the dictionary untouched and the new version does not call the hook. A test should subclass `ExplorersWrapper`, override the hook to record its argument, and check four things: it is called once with the right wrapper, `Find(G)` throws KeyNotFoundException inside the override, a repeated or unknown remove never calls it, and `Remove(wrapper)` and `Remove(wrapper.Id)` behave identically.

The class header describes the new-explorer flow, so it should also mention the removal notification to stay accurate. No public signature changes, and `AddinLogic` keeps calling `Instance`, `Destroy` and the constructor exactly as it does now.

@@ -2,7 +2,8 @@
  * Keeps one wrapper for each open Outlook explorer window in a dictionary keyed by each wrapper's
  * Id. The constructor subscribes to NewExplorer and then wraps the explorers already open. Each
  * later NewExplorer event creates a wrapper through the logic object, stores it, and then calls
- * the overridable ExplorersNewExplorer hook. Instance shares one object until Destroy, which
+ * the overridable ExplorersNewExplorer hook. Remove takes a stored wrapper out and then calls the
+ * overridable ExplorersExplorerRemoved hook. Instance shares one object until Destroy, which
  * unsubscribes, closes the stored wrappers, empties the dictionary and releases the COM
  * collection.
  */
@@ -84,9 +85,24 @@
     {
     }
 
-    public void Remove(Guid id) => this.Wrappers.Remove(id);
+    /// <summary>
+    /// Runs after Remove has taken the wrapper out of the dictionary, so an override can no longer
+    /// Find it. Runs only when an entry was actually removed, and not for Destroy's final Clear.
+    /// </summary>
+    protected virtual void ExplorersExplorerRemoved(ExplorerWrapper wexplorer)
+    {
+    }
 
-    public void Remove(ExplorerWrapper explorer) => this.Wrappers.Remove(explorer.Id);
+    public void Remove(Guid id)
+    {
+      ExplorerWrapper wexplorer;
+      if (!this.Wrappers.TryGetValue(id, out wexplorer))
+        return;
+      this.Wrappers.Remove(id);
+      this.ExplorersExplorerRemoved(wexplorer);
+    }
+
+    public void Remove(ExplorerWrapper explorer) => this.Remove(explorer.Id);
 
     /// <summary>
     /// Scans every entry and compares by reference, so it returns null unless a wrapper holds this
